Validate reads the object's validity at once, even while asynchronous rules are still running. A caller can be told the object is fine just before a pending rule marks it broken. Save does wait for such rules, but only as part of saving. Callers should be able to ask for validation that first waits for pending rules, with a time limit in milliseconds that they choose. If the rules do not finish in time, the object must count as not valid, and the completion handler must receive the errors known so far plus a line saying that some rules are unfinished. Existing Validate and Save calls must behave as they do today.

Validate opens with a plain test of IsValid and returns true when that holds. Its own comment admits that it does not wait for busy asynchronous rules. So the answer is only as good as the rules that happen to have finished by then. A rule that is still out checking something has probably not recorded a broken rule yet, and IsValid is then true for an object that is about to become invalid.

Save takes more care. It attaches a handler to ValidationComplete, checks IsBusy, and if the object is busy it blocks on a ManualResetEvent for up to 6000000 milliseconds before looking at IsValid. The waiting already exists, then, but it is locked inside Save, where someone who only wants an answer without persisting anything cannot use it.

This matters because Validate is used as a gate. admHistoriaArchiwizacji calls it with its completion handler and returns when the answer is false, so a premature true lets that operation carry on. The caller is given no hint that the question was asked too early.

The simplest idea would be to make the existing Validate wait as Save does. I reject that because it would turn a call that returns immediately into one that can block for a long time, for callers who never asked for it. If a rule's completion has to come back through the very thread that is waiting, which is probably possible in a desktop client, that block would last for the whole limit. The wait has to be something a caller opts into, with a limit the caller picks.

So I add a second Validate that takes the handler and a number of milliseconds. I keep an int because Save already passes an int to WaitOne, and the meanings of the special values carry over: zero does not block, and -1 waits without limit. Other negative values are rejected by WaitOne itself, though only when the object is busy, since an idle object never reaches the wait.

The waiting moves out of Save into a private WaitForPendingRules that returns whether the rules finished. The order of steps there is important. The handler is attached before IsBusy is read, so a run that ends between the check and the wait still sets the event. I keep that order and put the detaching in a finally block, because a limit supplied by a caller can now make WaitOne throw, and a handler left behind on ValidationComplete would pile up on a long-lived object.

Save calls the same method with 6000000 and ignores the result. That preserves its present behaviour: after a timeout it goes on with whatever IsValid reports. One could argue that Save ought to refuse in that case, but that would be a different decision affecting every save, and nothing in this need calls for it.

The harder question is what the new call should say when time runs out. Returning true would repeat the very fault I am trying to remove, so it returns false. It reports through the handler in the same shape as any other failure, a DataPortalResult holding default(T) and a ValidationException. Code that already handles a failed validation can then treat this one alike. I considered a TimeoutException, but when some rules are already broken it would either hide those errors or need a second report.

For that reason the timeout message starts with the errors known so far and ends with a line saying that some validation rules have not finished yet. This makes three places that need the error text: Save, the existing Validate and the new one. Save builds it with its own walk over the child objects, and Validate starts its text in the same way. I turn the Validate copy into a private CollectErrors and let Save use it too. The two walks have to be compared once, so that the text thrown by Save keeps its lines and their order.

CollectErrors returns an empty string for a valid object. The existing paths never depend on that, since both test IsValid before they ask for the text. The timeout path does: an object with no broken rule yet and one rule still running should yield just the closing line, without a blank line above it from an empty Error.

Take an object whose only problem will come from an asynchronous rule that needs 200 milliseconds and then fails. Today Validate, called straight after the property is set, most likely sees IsValid as true, returns true and never touches the handler. With the new call and a limit of 5000, the wait ends after roughly 200 milliseconds, the ordinary Validate runs on the finished state, the handler gets a ValidationException with the rule's text, and the result is false.

Now give the same object a limit of 50. The event is not set in time, so WaitForPendingRules returns false. CollectErrors contributes nothing, the handler receives a message made of the single line about unfinished rules, and the call returns false. Had a synchronous rule already failed, its text would stand above that line. An idle object with any valid limit skips the wait and gets exactly what the one-argument call would give.

One limit remains. The event being waited for is this object's own ValidationComplete, whereas IsBusy probably covers children as well. If only a child is busy, the wait may run to its full limit and then be reported as unfinished, even if the child finished earlier. That errs towards false, which is the safe side, and a short limit keeps it cheap. If the object and a child are both busy, the object's own completion can end the wait first. Save shares this today, and changing it would mean tracking every child's completion, so I leave it.

Tests should pin down a rule that fails within the limit, one that passes within it, and one that outlasts it both with and without another error already known. They should also check that the one-argument Validate still returns at once while a rule is pending, and that Save throws the same text as before for an object with an invalid child and an invalid item in a child collection. Calling the waiting form twice and then letting a rule finish is a useful check that no handler stays attached.

@@ -1,7 +1,8 @@
 /*
  * Abstract CSLA base for business objects that adds per-property enabled flags with change events,
  * a save that waits for pending asynchronous rules and gathers every invalid object's errors
- * before saving, and helpers that run a method directly on the server or send it through the data
+ * before saving, a validation that can wait a limited time for those rules, and helpers that run
+ * a method directly on the server or send it through the data
  * portal from elsewhere. Each of the two events keeps two delegate fields, one marked
  * NonSerialized, and picks one by a public-and-(serializable-type-or-static) test on the handler.
  * The internal Save overload stores a data context in Ctx before calling the public Save.
@@ -248,6 +249,29 @@
 
         #endregion
         #region Validators
+        /// <summary>
+        /// Blocks the calling thread until ValidationComplete is raised or the time is up, and
+        /// returns false only if the time ran out. An object that is not busy returns true at once;
+        /// zero does not block and -1 waits without limit.
+        /// </summary>
+        private bool WaitForPendingRules(int millisecondsTimeout)
+        {
+            // The handler is attached before IsBusy is checked, so a rule run that finishes
+            // between the check and the wait still sets the event.
+            var manualEvent = new System.Threading.ManualResetEvent(false);
+            EventHandler validationHandler = (o, e) => manualEvent.Set();
+            ValidationComplete += validationHandler;
+            try
+            {
+                return !this.IsBusy || manualEvent.WaitOne(millisecondsTimeout, false);
+            }
+            finally
+            {
+                // Detaching keeps repeated calls from piling up handlers on ValidationComplete.
+                ValidationComplete -= validationHandler;
+            }
+        }
+
         #region Save
         /// <summary>
         /// Excluded from serialization and from undo snapshots, so the context is not sent across
@@ -273,24 +297,65 @@
         ///<inheritdoc/>
         public override T Save()
         {
-            // The handler is attached before IsBusy is checked, so a rule run that finishes
-            // between the check and the wait still sets the event.
-            var manualEvent = new System.Threading.ManualResetEvent(false);
-            EventHandler validationHandler = (o, e) => manualEvent.Set();
-            ValidationComplete += validationHandler;
-            if (this.IsBusy)
-            {
-                // 6000000 ms is 100 minutes; on timeout the wait returns false and the save
-                // continues with whatever IsValid then reports.
-                manualEvent.WaitOne(6000000, false);
-            }
-            // Detaching keeps repeated saves from piling up handlers on ValidationComplete.
-            ValidationComplete -= validationHandler;
+            // 6000000 ms is 100 minutes; on timeout the result is ignored and the save continues
+            // with whatever IsValid then reports.
+            WaitForPendingRules(6000000);
 
             // The message starts with this object's own error text, then adds one line per invalid
             // direct child object and per invalid business object inside child collections; other
             // collection items are skipped.
             if (!this.IsValid)
+            {
+                // Throwing here means base.Save is never reached for an invalid graph.
+                throw new ValidationException(CollectErrors());
+            }
+
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Unlike Save and the overload with a time limit, this does not wait for busy
+        /// asynchronous rules; a valid object returns true
+        /// without calling the handler, so the handler must be non-null only when the object is
+        /// invalid.
+        /// </summary>
+        public bool Validate(EventHandler<DataPortalResult<T>> handlercompleted)
+        {
+            if (this.IsValid)
+                return true;
+
+            // The result carries default(T) as its object and the collected messages as a
+            // ValidationException.
+            handlercompleted(this, new DataPortalResult<T>(default(T), new ValidationException(CollectErrors()), null));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for busy asynchronous rules first, for at most the given number of milliseconds
+        /// (-1 for no limit). If they do not finish in time the object counts as not valid, and the
+        /// handler gets the errors known so far followed by a line about the unfinished rules.
+        /// </summary>
+        public bool Validate(EventHandler<DataPortalResult<T>> handlercompleted, int millisecondsTimeout)
+        {
+            if (WaitForPendingRules(millisecondsTimeout))
+                return Validate(handlercompleted);
+
+            string message = CollectErrors() + "Some validation rules have not finished yet." + Environment.NewLine;
+            handlercompleted(this, new DataPortalResult<T>(default(T), new ValidationException(message), null));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text shared by Save and both Validate methods; empty for a valid
+        /// object.
+        /// </summary>
+        private string CollectErrors()
+        {
+            if (this.IsValid)
+                return string.Empty;
+            else
             {
                 System.Text.StringBuilder strb = new System.Text.StringBuilder();
                 strb.AppendLine(((System.ComponentModel.IDataErrorInfo)this).Error);
@@ -321,57 +386,7 @@
 
                 }
 
-                // Throwing here means base.Save is never reached for an invalid graph.
-                throw new ValidationException(strb.ToString());
-            }
-
-            return base.Save();
-        }
-
-        /// <summary>
-        /// Unlike Save, this does not wait for busy asynchronous rules; a valid object returns true
-        /// without calling the handler, so the handler must be non-null only when the object is
-        /// invalid.
-        /// </summary>
-        public bool Validate(EventHandler<DataPortalResult<T>> handlercompleted)
-        {
-            if (this.IsValid)
-                return true;
-            else
-            {
-                System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                strb.AppendLine(((System.ComponentModel.IDataErrorInfo)this).Error);
-
-                var issueList = FieldManager.GetChildren();
-
-                foreach (var val in issueList)
-                {
-                    if (val is Csla.Core.BusinessBase)
-                    {
-                        var bo = (Csla.Core.BusinessBase)val;
-                        if (!bo.IsValid)
-                            strb.AppendLine(((System.ComponentModel.IDataErrorInfo)bo).Error);
-                    }
-                    else if (val is System.Collections.IEnumerable)
-                    {
-                        System.Collections.IEnumerable en = (System.Collections.IEnumerable)val;
-                        foreach (var obj in en)
-                        {
-                            if (!(obj is Csla.Core.BusinessBase))
-                                continue;
-
-                            var bo = (Csla.Core.BusinessBase)obj;
-                            if (!bo.IsValid)
-                                strb.AppendLine(((System.ComponentModel.IDataErrorInfo)bo).Error);
-                        }
-                    }
-
-                }
-                // The result carries default(T) as its object and the collected messages as a
-                // ValidationException.
-                handlercompleted(this, new DataPortalResult<T>(default(T), new ValidationException(strb.ToString()), null));
-
-                return false;
+                return strb.ToString();
             }
         }
         #endregion
